When the fix-pack installer opens, it ignores the project name stored in its configuration file and always selects the first project in the list. Someone who prepared the configuration for a given project can therefore apply the fix to the wrong one by just pressing Install. The configured project should be selected when the service returns it, whatever its letter casing, with an exactly cased name preferred. If it is configured but not returned, the first project stays selected and the results box says so. With no name configured, the form behaves as today.

On load the form reads three saved values, and the first of them is silent_projectname. It assigns that value straight to cmbProjectName.Text. According to the description at the top of the class, the settings are read before the service is asked for projects, so at that moment the list has nothing in it that the name could match. Later, once the project definitions have arrived, the load code adds their names and sets SelectedIndex to 0 unconditionally. Whatever the earlier assignment did, that last statement overrides it.

The effect is more than cosmetic. The same description says Install writes the current choices into the copied config and hands it to ProcessorFix, so the preselected entry becomes the target unless the user changes it. The existing comment also points out that index 0 is merely the alphabetically first name, because the box is sorted. The default therefore has no relation to what the configuration asks for, and nothing tells the user that the configured value was dropped.

The root cause is one of timing: the name is known before the items exist, and it is kept only in a control that cannot hold on to it. I want to keep it in a field, the way the login and password read beside it are already kept, and apply it after Items.AddRange. Swapping the order so that settings are read after the service call is not an option, because the stored credentials are probably needed for that very call. Assigning Text a second time after filling would be shorter, but it gives no clear answer on whether a match was found, and I need that answer for the fallback.

For the match I look first with Items.IndexOf, which compares the strings exactly, and only then with FindStringExact, which compares whole names but ignores case. The order matters if the service returns two names that differ only in casing: a case-insensitive search alone could stop at the wrong one. Prefix matching through FindString would be too generous here, since a configured Invoice must not land on Invoice Archive.

Take a service that returns Claims, Invoices and Orders, with Orders configured. Today index 0 is selected and the form shows Claims. With the new selection IndexOf gives 2 and the form shows Orders. If the config says orders in lower case, IndexOf gives -1, FindStringExact gives 2, and the result is the same. If it says Payroll, both searches give -1, the index goes back to 0, Claims is shown as it is now, and the results box states that Payroll was not found and asks the user to check the selection.

That message is worth having because a silent fallback would leave the original trap in place for a mistyped or deleted project. I send it through UpdateInstallLog and not through WriteInstallLog: it is a hint about the form's starting state, so the results box is the right place, and I would rather not write to the log file before any installation has begun. The load handler already works on the controls directly, so no marshalling is needed. A message box would be heavier than this deserves, since the user can still choose another entry.

An empty name needs its own path. A missing key falls back to an empty string, and in that case I skip both searches and the message, so index 0 is selected exactly as before. The selection still happens only inside the check that at least one definition came back, so falling back to 0 is always valid. The constructor keeps its signature, and Program, which passes a new frmInstallFix to Application.Run, needs no change. The stored keys stay the same as well.

A test should pin down five cases: an exact match away from the first position, a match that differs only in case, two names that differ only in case where the exact one must win, a configured name that is absent, and no configured name. The absent case should check both the selected index and the text in the results box, and the last should check that the box stays empty. It is also worth confirming by hand that the preselected name is what reaches the copied config after pressing Install.

@@ -2,7 +2,8 @@
  * Shows a Windows Forms dialog that lets the user pick a project from the Insight service and then
  * runs a fix-pack processor on a background thread. On load it reads saved values from
  * InstallerConfig.xml beside the executable. It then asks the service for projects, showing a
- * login dialog until a call succeeds or the user cancels, and fills the project list. Install
+ * login dialog until a call succeeds or the user cancels, and fills the project list, selecting
+ * the project named in the config if the service returned it. Install
  * copies the config into a folder under common application data, writes the current choices into
  * that copy and hands it to ProcessorFix on a worker thread. While the worker runs the controls
  * stay disabled, and the form cancels any attempt to close.
@@ -42,6 +43,11 @@
         /// </summary>
         private string                                  m_strInsightLogin = string.Empty;
         private string                                  m_strInsightPassword = string.Empty;
+        /// <summary>
+        /// Project name seeded by ReadSettings. It is kept here because the project list is still
+        /// empty at that point, and applied by SelectConfiguredProject once the list is filled.
+        /// </summary>
+        private string                                  m_strConfiguredProject = string.Empty;
         private InsightServiceExistance  m_eInsightServiceExistance = InsightServiceExistance.DoesNotExist;
 
         /// <summary>
@@ -79,10 +85,8 @@
 
             if (m_oProjectDefinitions.Length > 0)
             {
-                // The combo box is Sorted, so index 0 is the alphabetically first name, not
-                // necessarily the first definition returned.
                 cmbProjectName.Items.AddRange(m_oProjectDefinitions.Select(c => c.Name).ToArray());
-                cmbProjectName.SelectedIndex = 0;
+                SelectConfiguredProject();
             }
         }
 
@@ -92,6 +96,35 @@
             // mid-install.
             if (btnInstall.Enabled == false)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Selects the project named in the config file. Falls back to the first entry if no name
+        /// is configured or the service did not return that project. The list must not be empty.
+        /// </summary>
+        private void SelectConfiguredProject()
+        {
+            // The combo box is Sorted, so index 0 is the alphabetically first name, not
+            // necessarily the first definition returned.
+            int iIndex = 0;
+
+            if (!string.IsNullOrEmpty(m_strConfiguredProject))
+            {
+                // FindStringExact ignores case, so look for the exactly cased name first.
+                iIndex = cmbProjectName.Items.IndexOf(m_strConfiguredProject);
+                if (iIndex < 0)
+                    iIndex = cmbProjectName.FindStringExact(m_strConfiguredProject);
+
+                if (iIndex < 0)
+                {
+                    iIndex = 0;
+                    UpdateInstallLog(String.Format(
+                        "Configured project \"{0}\" was not found. Please check the selected project.",
+                        m_strConfiguredProject));
+                }
+            }
+
+            cmbProjectName.SelectedIndex = iIndex;
         }
 
         private void cmbProjectName_SelectedIndexChanged(object sender, EventArgs e)
@@ -306,7 +339,7 @@
             string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "InstallerConfig.xml");
 
             // Missing keys fall back to an empty string.
-            cmbProjectName.Text = ProcessorBase.GetAppSetting(fileName, "silent_projectname", "", true);
+            m_strConfiguredProject = ProcessorBase.GetAppSetting(fileName, "silent_projectname", "", true);
             m_strInsightLogin = ProcessorBase.GetAppSetting(fileName, "silent_insightlogin", "", true);
             m_strInsightPassword = ProcessorBase.GetAppSetting(fileName, "silent_insightpassword", "", true);
         }
